When the Connect URL is left blank or typed in the wrong form, the pre-install check only says that it could not connect, or shows an exception message and stack trace. Whoever runs the setup then has to work out whether the network, the server or their own input is at fault.

The check should say when the URL is not specified, and it should say what is wrong with the form of a URL when the connection to it fails. Any URL that passes today must still pass, and failures with a well-formed URL must read as they do now.

The connectivity step passes the value of `integration_velvivia_details_velviviaUrl` straight to `Global.CheckHttpConnectivity`. If that returns false, the step adds one list item with the URL in bold, followed by whatever was written to `connectErrors`. The value itself is never looked at, so a blank field, a forgotten scheme and a server that is down all produce the same sentence. If the call throws, the `catch` overwrites `Details` with the exception message and the stack trace, which is even harder to read for someone filling in a setup form.

A blank URL is the clearest case. With an empty string, the present code asks for a connection to nothing. If the call returns false, the item starts with `<li>Could not connect to <b></b><br/>`, which names no address at all. There is nothing to try here, so I report `<li>Connect <b>URL</b> not specified<br/>`, set `Success` to false and make no attempt. A value of only spaces is treated the same way, and so is a null value.

For a URL that is filled in but looks wrong, the obvious choice would be to reject it before connecting. I don't want that, because `CheckHttpConnectivity` may be more tolerant than my test, for instance by adding a scheme itself. A stricter rule here could then block an installation that passes today. So the attempt is always made for a non-blank URL, and its outcome alone decides success. The form of the URL is used only to explain a failure.

The explanation comes from a small private method, `DescribeUrlProblem`, which knows two problems. The first is a URL that does not start with `http://` or `https://`, compared without regard to case so that `HTTP://` is fine. The second is a URL with the right start that `Uri.TryCreate` still refuses as an absolute URI. The prefix test has to come first, because `localhost:8080` can be parsed as a URI whose scheme is `localhost`, and `Uri.TryCreate` alone would therefore miss the mistake. For anything else the method returns an empty string.

Take `localhost/api`. When the connection fails, the present lines give `<li>Could not connect to <b>localhost/api</b><br/>` and then the error text. The new lines put `The URL does not start with http:// or https://<br/>` between those two parts. For `http://localhost:99999` the port is out of range, so the inserted sentence is `The URL is not valid, check the host name and port<br/>`. For `http://localhost:8080` with no server listening, nothing is inserted and the item is the same as before.

The exception path needs the same help, since a malformed URL is probably a likely reason for the call to throw. I therefore declare `urlProblem` before the `try`, start it as an empty string and set it just before the attempt. The `catch` puts it in front of the exception message. If the exception comes from an earlier step, `urlProblem` is still empty and the text does not change. The `catch` still discards the other collected items as it does now, and its comment has to mention the new leading text.

The settings lookup stays inside the `try` and in the same position, after the earlier steps. A missing key therefore still throws there and ends in the `catch` as today. The URL is now read once into a local variable instead of twice, which has no effect on the outcome. The class summary also gets a sentence about the new explanation.

Tests should pin down that an empty URL and one of only spaces both fail with the "not specified" item and without a connection attempt. They should also check that `localhost/api` gets the scheme sentence when the connection fails, both when the call returns false and when it throws. A well-formed URL that cannot be reached must keep its present text. Finally, a URL without a scheme must still pass with no explanation if `CheckHttpConnectivity` accepts it, because that is the promise behind trying first.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Pre-install check for the Dorneno Connect integration. It runs only when the integration is
     /// selected, and it collects every failure found rather than stopping at the first one.
+    /// When the URL is missing, or is malformed and cannot be reached, the result says so.
     /// </summary>
     public class PreVelviVia : IInstallationCheck
     {
@@ -33,6 +34,9 @@
             // independent, so one failure does not hide the others.
             checkResult.Success = true;
 
+            // What is wrong with the form of the URL. Stays empty until the URL has been looked at.
+            string urlProblem = "";
+
             try
             {
                 // Holds the socket or HTTP error text from CheckHttpConnectivity, which is
@@ -55,20 +59,56 @@
                     checkResult.Success = false;
                 }
 
-                if (!Global.CheckHttpConnectivity(Settings["integration_velvivia_details_velviviaUrl"], connectErrors))
+                string url = Settings["integration_velvivia_details_velviviaUrl"];
+                if (url == null || url.Trim().Length == 0)
                 {
-                    checkResult.Details += String.Format("<li>Could not connect to <b>{0}</b><br/>{1}", Settings["integration_velvivia_details_velviviaUrl"], connectErrors.ToString());
+                    // There is nothing to connect to, so no attempt is made.
+                    checkResult.Details += String.Format("<li>Connect <b>URL</b> not specified<br/>");
                     checkResult.Success = false;
+                }
+                else
+                {
+                    // Only explains a failure. The connection attempt alone decides the result.
+                    urlProblem = DescribeUrlProblem(url);
+
+                    if (!Global.CheckHttpConnectivity(url, connectErrors))
+                    {
+                        checkResult.Details += String.Format("<li>Could not connect to <b>{0}</b><br/>{1}{2}", url, urlProblem, connectErrors.ToString());
+                        checkResult.Success = false;
+                    }
                 }
             }
             catch (Exception exc)
             {
-                // Any exception replaces the collected Details with the message and stack trace.
+                // Any exception replaces the collected Details with the message and stack trace,
+                // preceded by the problem with the form of the URL, if one was found.
                 checkResult.Success = false;
-                checkResult.Details = exc.Message + "<br/>" + exc.StackTrace;
+                checkResult.Details = urlProblem + exc.Message + "<br/>" + exc.StackTrace;
             }
 
             return checkResult;
         }
+
+        /// <summary>
+        /// Describes what is wrong with the form of the URL, or returns an empty string when no
+        /// problem is found.
+        /// </summary>
+        private static string DescribeUrlProblem(string url)
+        {
+            // Tested before parsing, because "host:8080" parses as a URI with the scheme "host".
+            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return "The URL does not start with http:// or https://<br/>";
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
+            {
+                return "The URL is not valid, check the host name and port<br/>";
+            }
+
+            return "";
+        }
     }
 }
